When a digital input channel builds its parameters, it takes on the results one at a time. If one parameter turns out to have the wrong type halfway through, the channel is left half built: it offers a snapshot collection and a name, but has no ownership context or ConMon builder. After a failed rebuild it can mix old and new objects. A channel should expose either a complete, matching set or whatever it had before the call. A type mismatch should also say which channel and which parameter is at fault, because the plain cast failure names neither. Successful builds must behave as they do today.

BuildParameters does two jobs at once. It works out what the channel needs, and it stores each piece on the driver as soon as it has it. The collection goes into snapshotParameters in the very first statement, then the name and label are cast and stored, then the two meter properties, then the ownership enforcer, and the ConMon builder comes last. Each of those steps can throw, and nothing takes back what the earlier steps have stored.

The header comment states the intent clearly: one collection feeds the snapshot interface, the ownership lookups and the ConMon builder, so all three see the same parameter objects. That holds only when the method gets through all of its assignments. The comment also treats the fields as null until the method has run, which leaves out the state where some are null and others are not.

Take a channel numbered 3 whose Label entry is a SignalOverloadFlagDeviceParameter by mistake. With the present lines, snapshotParameters and nameParameter are already set when the cast for the label throws. labelParameter, ownershipEnforcer and parametersBuilder are still null. If something above catches the exception and keeps the driver, the snapshot interface hands out a collection, the name getter works, the ConMon getter returns null, and reading the ownership context throws NullReferenceException.

A second call on a driver that is already built has a subtler version of the same fault. If the LocalOwnership cast fails that time, the name, label, meter and snapshot collection come from the new set while the ownership context and the ConMon builder still belong to the old one. Nothing is null, so nothing looks wrong, but a snapshot then touches different objects from the ones ownership is enforced on. I can't say whether anything actually builds a channel twice; that would have to be checked, but the fix covers it at no extra cost.

The cause is that five separate fields represent what is really one result. So I replace them with a single field, assembled, holding a private nested AssembledParameters object. Its constructor builds the collection, resolves the typed parameters, links the overload flag to the meter slot, and creates the enforcer and the ConMon builder. An instance only comes into being if all of that succeeds, and the driver takes it over in one assignment.

The obvious alternative is to keep the five fields, compute everything into locals and copy them across at the end of the method. That would close the gap today, but the rule would then live only in the order of statements, and the next parameter someone adds could easily be stored too early again. A try/catch that resets the fields is worse, since it would have to remember the previous values to handle the rebuild case. One object makes the partial state impossible to express for those five values.

MeterSlotParameter and SignalOverloadFlagParameter are properties I assign but do not hold in fields of my own, so they cannot move into the new object entirely. I keep the two parameters there and copy them to the properties straight after assembled is set. By then all the lookups, casts and constructions have succeeded, so a bad parameter type can no longer leave those properties ahead of the rest.

The position of the publishing step matters. It has to come after everything that resolves parameters, but before AttachParameters and RefreshName. RefreshName probably reads the name and label through the overridden getters, and attaching may well lead to someone asking for the ownership context. Today all the fields are set by that point, so I keep that guarantee. The consequence is that a failure inside attaching itself still leaves the new set in place, as it does now, but at least it is a complete set.

For the diagnostics I add a small generic lookup inside the nested class, since all five typed parameters go through the same index-and-cast pattern. It still throws InvalidCastException, so any handler for that type keeps working; only the message changes. For the channel 3 example it reads "Digital input channel 3: parameter Label is a SignalOverloadFlagDeviceParameter, but a StringDeviceParameter is required." The ordinary cast message speaks only of types, which is little help when Name and Label share one type and a device has many channels.

A null entry deserves care. A plain cast of null to a reference type succeeds and yields null, so the lookup only complains about a value that is present and of the wrong type. A null name parameter is therefore passed along just as before, and a null overload flag still fails when its meter slot is set. If the collection throws for an id it does not contain, that exception passes through untouched. I don't want to turn a type check into a new completeness check.

The getters need to keep their behaviour before the first build. Today the name, label, snapshot collection and ConMon builder are simply null at that stage, and a caller may rely on testing for that. Dereferencing assembled blindly would turn those nulls into exceptions, so these four getters return null while assembled is null. The ownership context is different: it already throws NullReferenceException before the build, and dereferencing assembled gives the same result, so it gets no check and only its comment is reworded.

Within the assembly I keep the existing order: name, label, meter slot, overload flag, the link between those two, the enforcer, then the builder. The enforcer still uses the channel's own LocalOwnership parameter and not the method's argument, and its lookup still goes through the shared collection. The ConMon builder still gets Number and OwnershipDomainId. For a channel whose parameters all have the right types, every getter returns the same kinds of objects, wired up the same way as before.

Nothing about how drivers are obtained changes. The AES device IO builder gets its input channels from CreateForSlot with a first pair of 1 and the input count, and that call is not affected. No public or internal signature changes, and the new class is private. The header comment does need rewording, because it speaks of several fields that are null until the method has run.

A test should first pin down the success path: after a build, the name and label are the very objects stored in the snapshot collection under their ids, and the overload flag points at the channel's meter slot. Next, a collection with a wrongly typed LocalOwnership entry should make the build throw InvalidCastException with the channel number and LocalOwnership in the message, while the name, label, snapshot collection and ConMon getters all still return null. Running the same failure against a channel that has already been built should leave every getter returning the earlier objects. That last case guards the point of the change best, since the present lines fail it without any visible null.

@@ -2,8 +2,11 @@
  * Drives one AES digital input channel. CreateForSlot builds the drivers a pair at a time, and
  * both channels of a pair share one domains provider. BuildParameters must run before the name,
  * label, ownership context, snapshot collection or ConMon builder are used, because until then
- * those fields are null. One parameter collection built there feeds the snapshot interface, the
- * ownership lookups and the ConMon builder, so all three see the same parameter objects.
+ * the assembled field is null. BuildParameters first assembles all of them in one
+ * AssembledParameters object and then publishes that object with a single assignment, so they
+ * are never a mixture of built and unbuilt, or of old and new. The one parameter collection in
+ * that object feeds the snapshot interface, the ownership lookups and the ConMon builder, so all
+ * three see the same parameter objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +46,16 @@
         #endregion
         #region Instance Fields
 
-        private IBuildsPriroraConMonDeviceParameters parametersBuilder;
-        private LocalOwnershipEnforcer ownershipEnforcer;
-        private EnumeratedParametersCollection<DigitalInputParameterId> snapshotParameters;
+        /// <summary>
+        /// The complete result of the last successful assembly in BuildParameters, or null before
+        /// the first one. Always replaced as a whole.
+        /// </summary>
+        private AssembledParameters assembled;
         /// <summary>
         /// Set once in the constructor and returned by Number, which the ConMon builder also
         /// receives.
         /// </summary>
         private readonly ushort channelNumber;
-        private StringDeviceParameter nameParameter;
-        private StringDeviceParameter labelParameter;
 
         #endregion
 
@@ -110,34 +113,92 @@
         /// </summary>
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
-            // The local variable and snapshotParameters refer to the same collection, so snapshots
-            // see exactly these parameter objects.
-            var parameters = snapshotParameters = ParameterRangeBuilder.Instance.BuildParameters<DigitalInputParameterId>(this);
-            nameParameter = (StringDeviceParameter)parameters[DigitalInputParameterId.Name];
-            labelParameter = (StringDeviceParameter)parameters[DigitalInputParameterId.Label];
-            MeterSlotParameter = (MeterSlotDeviceParameter)parameters[DigitalInputParameterId.Level];
-            SignalOverloadFlagParameter = (SignalOverloadFlagDeviceParameter)parameters[DigitalInputParameterId.SignalClipFlag];
-            // The overload flag is linked to the meter slot assigned on the line above, so that
-            // slot must be set first.
-            SignalOverloadFlagParameter.MeterSlotParameter = MeterSlotParameter;
-            // Ownership is enforced through this channel's own LocalOwnership parameter, not the
-            // localOwnershipParameter argument. Parameters are resolved on demand through the
-            // shared collection.
-            ownershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<DigitalInputParameterId>(
-                (LocalOwnershipStateDeviceParameter)parameters[DigitalInputParameterId.LocalOwnership], NetDomains, id => parameters[id]));
-            // The builder is keyed by Number and by the fixed digital input channel domain.
-            parametersBuilder = new PriroraConMonDeviceChannelParametersBuilder<DigitalInputParameterId>(parameters, Number, OwnershipDomainId);
-
-            var attached = parameters.Values.ToList();
+            // Everything is resolved and created here first. If this throws, the driver keeps
+            // what it had before the call.
+            var parameters = new AssembledParameters(this);
+
+            // Published before attaching, so that anything attaching leads to sees the whole set.
+            assembled = parameters;
+            MeterSlotParameter = parameters.MeterSlot;
+            SignalOverloadFlagParameter = parameters.SignalOverloadFlag;
+
+            var attached = parameters.Collection.Values.ToList();
             // The state propagation policy is configured before the parameters are attached.
             attached.ConfigureStatePropagationPolicy();
             AttachParameters(attached.ToArray());
-            // RefreshName runs only after nameParameter and labelParameter are assigned, and the
+            // RefreshName runs only after the name and label parameters are published, and the
             // base call comes last.
             RefreshName();
             base.BuildParameters(localOwnershipParameter);
         }
 
+        /// <summary>
+        /// Everything that is built from one parameter collection for one channel. An instance
+        /// exists only if every part of it could be created.
+        /// </summary>
+        private sealed class AssembledParameters
+        {
+            /// <summary>
+            /// All parameters of the channel. Snapshots use this same collection.
+            /// </summary>
+            public readonly EnumeratedParametersCollection<DigitalInputParameterId> Collection;
+            public readonly StringDeviceParameter Name;
+            public readonly StringDeviceParameter Label;
+            public readonly MeterSlotDeviceParameter MeterSlot;
+            public readonly SignalOverloadFlagDeviceParameter SignalOverloadFlag;
+            public readonly LocalOwnershipEnforcer OwnershipEnforcer;
+            public readonly IBuildsPriroraConMonDeviceParameters ConMonBuilder;
+
+            /// <summary>
+            /// Builds the parameters of <paramref name="channel"/> and the objects that depend on
+            /// them, without changing the channel's own state.
+            /// </summary>
+            public AssembledParameters(DigitalInputChannelDriver channel)
+            {
+                EnumeratedParametersCollection<DigitalInputParameterId> parameters
+                    = ParameterRangeBuilder.Instance.BuildParameters<DigitalInputParameterId>(channel);
+                Collection = parameters;
+                Name = Resolve<StringDeviceParameter>(channel, parameters, DigitalInputParameterId.Name);
+                Label = Resolve<StringDeviceParameter>(channel, parameters, DigitalInputParameterId.Label);
+                MeterSlot = Resolve<MeterSlotDeviceParameter>(channel, parameters, DigitalInputParameterId.Level);
+                SignalOverloadFlag = Resolve<SignalOverloadFlagDeviceParameter>(
+                    channel, parameters, DigitalInputParameterId.SignalClipFlag);
+                // The overload flag is linked to the meter slot of the same collection.
+                SignalOverloadFlag.MeterSlotParameter = MeterSlot;
+                // Ownership is enforced through the channel's own LocalOwnership parameter, not the
+                // argument of BuildParameters. Parameters are resolved on demand through the shared
+                // collection.
+                OwnershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<DigitalInputParameterId>(
+                    Resolve<LocalOwnershipStateDeviceParameter>(channel, parameters, DigitalInputParameterId.LocalOwnership),
+                    channel.NetDomains,
+                    id => parameters[id]));
+                // The builder is keyed by Number and by the fixed digital input channel domain.
+                ConMonBuilder = new PriroraConMonDeviceChannelParametersBuilder<DigitalInputParameterId>(
+                    parameters, channel.Number, channel.OwnershipDomainId);
+            }
+
+            /// <summary>
+            /// Looks up a parameter and casts it to the type this driver needs. A null entry is
+            /// returned as null, as a plain cast would do.
+            /// </summary>
+            /// <exception cref="InvalidCastException">The parameter has another type. The message
+            /// names the channel and the parameter.</exception>
+            private static T Resolve<T>(
+                DigitalInputChannelDriver channel,
+                EnumeratedParametersCollection<DigitalInputParameterId> parameters,
+                DigitalInputParameterId id)
+            {
+                object parameter = parameters[id];
+                if (parameter != null && !(parameter is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Digital input channel {0}: parameter {1} is a {2}, but a {3} is required.",
+                        channel.Number, id, parameter.GetType().Name, typeof(T).Name));
+                }
+                return (T)parameter;
+            }
+        }
+
         #endregion
 
         #region AudioIO Members
@@ -156,7 +217,7 @@
         /// <returns>A <see cref="IBuildsPriroraConMonDeviceParameters"/>.</returns>
         public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder()
         {
-            return parametersBuilder;
+            return assembled == null ? null : assembled.ConMonBuilder;
         }
 
         #endregion
@@ -168,7 +229,7 @@
         EnumeratedParametersCollection<DigitalInputParameterId>
             ISnapshottable<DigitalInputParameterId>.SnapshotParameters
         {
-            get { return snapshotParameters; }
+            get { return assembled == null ? null : assembled.Collection; }
         }
 
         /// <summary>
@@ -212,9 +273,9 @@
 
         IOwnershipContext IOwnable.OwnershipContext
         {
-            // Throws NullReferenceException if read before BuildParameters has created the
-            // enforcer.
-            get { return ownershipEnforcer.OwnershipContext; }
+            // Throws NullReferenceException if read before BuildParameters has published the
+            // assembled parameters.
+            get { return assembled.OwnershipEnforcer.OwnershipContext; }
         }
 
         #endregion
@@ -226,7 +287,7 @@
         /// </summary>
         public override StringDeviceParameter NameParameter
         {
-            get { return nameParameter; }
+            get { return assembled == null ? null : assembled.Name; }
         }
 
         /// <summary>
@@ -234,7 +295,7 @@
         /// </summary>
         public override StringDeviceParameter LabelParameter
         {
-            get { return labelParameter; }
+            get { return assembled == null ? null : assembled.Label; }
         }
 
         /// <summary>
